When the turn-versus result view cannot be built, the failure is noticed but nothing is done about it. The scene still records the result page as the current one, and the back key asks for the match result scene again, so a player facing an empty result has no way out through the back key. In that case a back press should take the player to the main turn-versus scene, and the reported result page should say that no page is up. When the result is built normally, the back key and the reported page must behave as they do today.

The gap is the branch that follows `ActiveResultView`. That call returns a bool, `OnChangePage` stores it in `bResult`, and the branch for a false value has an empty body. Someone evidently expected the view to fail at times and left the response open. I read false as "the view could not be built"; the name and the empty branch point that way, but the method itself should be checked for any case where it returns false with a usable page on screen.

The consequence shows up in `OnBack`. It always asks the scene for `TurnVersusSubScene.Type.MatchResult` and returns true, so the press is consumed and default handling never gets a chance. With a result on screen that is a reasonable way to hold the player there. With no result on screen it points the player back at the very scene that has just failed to show anything. The button for moving on probably belongs to the view that failed, so the back key may be the only control left.

To tell the two situations apart, `OnBack` needs to know how the last build went. `currPage` is the natural place to hold that. The page is set before it is built, so after a failure it claims `ResultView` although nothing came up. `Page.None` already exists as a value that is not a real page, so I set `currPage` to it in the empty branch. A separate failure flag would also work, but it would have to be reset on every visit and could disagree with `currPage`. `Page.Max` is no good for this, because it is the starting value and would blur "never visited" with "tried and failed".

The more obvious response is to change to Main right inside the failing branch. I decide against it because `OnChangePage` is called from `Enter`, and `Enter` goes on to set up `MainBottomUI` afterwards. A state change at that point would probably run this scene's exit and the next scene's entry while this entry is still unfinished, and the bottom bar would then be overwritten with this scene's title. Acting on the back press avoids that ordering problem, since by then the entry is complete.

Take a visit where `ActiveResultView` returns false. Under the present lines `currPage` stays at `ResultView`, and a back press requests `MatchResult`. Under the new ones `currPage` becomes `None`, and a back press requests `Main`. In both cases `OnBack` returns true. Now take a visit where it returns true: `currPage` is `ResultView` before and after, the new condition in `OnBack` does not hold, and the press requests `MatchResult` just as it does now.

The scene manager builds this object once and registers it, so state left by one visit is met by the next. A failed visit followed by a good one must not leave the back key pointing at Main. That holds because `Enter` calls `OnChangePage` with force set, which puts `ResultView` back before the view is built again. The comment above that call says `currPage` still holds `ResultView` from an earlier visit, which is no longer true after a failure, so I narrow it to visits that built the page.

One difference is visible from outside: `resultPage` exposes `currPage`, so it can now report `None` after a failed build. Any reader that treats every value other than `Max` as a shown page would need a look, though I think `None` is the more honest answer. I put this in the comment on the enum. The remaining comments, on `OnBack` and `OnChangePage`, have to describe the failure case as well.

A test should pin three sequences with a stubbed result view: a successful build, where back asks for `MatchResult`; a failed build, where `resultPage` is `None`, back asks for `Main` and still returns true; and a failure followed by a successful visit, where `resultPage` is `ResultView` again and back asks for `MatchResult`. The last one matters most, because it guards against the failure leaking through the reused object.

@@ -8,8 +8,9 @@
 public class TurnVersusResult : TurnVersusSubScene
 {
     /// <summary>
-    /// Only ResultView is a real page. None and Max are bounds, and Max is the starting value of
-    /// currPage.
+    /// Only ResultView is a real page. None is the lower bound, and resultPage also reports it
+    /// when the last visit could not build the result view. Max is the upper bound and the
+    /// starting value of currPage.
     /// </summary>
     public enum Page
     {
@@ -47,8 +48,9 @@
             matchResultUI.uiResultView.onClickGameRecord = OnClickGameRecord;
         }
 
-        // The page is forced because currPage still holds ResultView from an earlier visit.
-        // Without force, a second Enter would return early and show stale data.
+        // The page is forced because currPage still holds ResultView after an earlier visit that
+        // built the page. Without force, the next Enter would return early and show stale data.
+        // It also clears the None that a failed visit leaves behind.
         OnChangePage(Page.ResultView, true);
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Utility.GetString(915050), null);//Versus
@@ -63,11 +65,19 @@
     }
 
     /// <summary>
-    /// Asks the scene to change state to MatchResult and reports the back press as handled, so the
-    /// back key never falls through to the default handling.
+    /// While the result is shown, asks the scene to change state to MatchResult. When the result
+    /// view could not be built there is nothing to stay for, so the press leaves for Main.
+    /// Either way the back press is reported as handled, so the back key never falls through to
+    /// the default handling.
     /// </summary>
     public override bool OnBack()
     {
+        if(Page.None == currPage)
+        {
+            scene.StateChange(TurnVersusSubScene.Type.Main);
+            return true;
+        }
+
         scene.StateChange(TurnVersusSubScene.Type.MatchResult);
         return true;
     }
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// The call returns early when the page is unchanged, unless force is set. currPage is updated
-    /// before the page is built.
+    /// before the page is built, and falls back to None if the result view reports that it could
+    /// not be built.
     /// </summary>
     private void OnChangePage(TurnVersusResult.Page page, bool force = false)
     {
@@ -94,7 +105,9 @@
             bool bResult = matchResultUI.ActiveResultView(turnVsMgr);
             if(!bResult)
             {
-                
+                // Keeping ResultView would claim a page that is not on screen. None tells OnBack
+                // to offer a way out, and lets a later unforced call try the page again.
+                currPage = Page.None;
             }
         }
         break;
